EMail and Homepage tolerate a failing first read by returning an empty string, but that tolerance is settled once per instance, although LoadByID can load another record into the same object. After one failure, every address loaded later shows an empty EMail or Homepage, even when a value exists. After one success, a failure on a later address reaches the caller. A first read cut short by a thread abort also uses up the tolerance. Each loaded address should get its own tolerant first read, and an aborted read should not count. Repeated reads of one address should behave as they do now.

EMail and Homepage both treat their first read specially. When the counter is zero, the getter raises it, calls GetProperty inside a try, and turns any exception except ThreadAbortException into an empty string plus a flag. From then on the flag decides: if it is set, the getter returns empty without asking the wrapped object, otherwise it calls GetProperty with no protection. The comment on count says outright that the guarded branch runs exactly once per instance.

That lifetime is the problem. LoadByID invokes "Lesen" with an ID on the same wrapped object, so one instance can stand for several addresses in turn. Nothing in LoadByID touches the counters or flags, so what was learned from one address is applied to the next. The instance is the wrong unit for this knowledge; the loaded record is the right one.

Take a failure first. On address "A" the EMail read throws: count goes from 0 to 1, toReturnEmpty becomes true and the caller gets an empty string. The caller then runs LoadByID("B"), where the wrapped object would answer "mail-B". Under the present lines count is 1 and toReturnEmpty is true, so EMail returns an empty string and never asks. With the state set back in LoadByID, count is 0 and the flag is false, so the read happens and "mail-B" comes back.

The opposite order is just as wrong. On "A" the read succeeds with "mail-A", leaving count at 1 and the flag false. After LoadByID("B"), suppose GetProperty throws for EMail. Today the getter falls through to its last line and the exception reaches the caller, although the same failure on a fresh instance would have given an empty string. With a guard per record, the caller gets an empty string in both situations.

There is a smaller flaw in the same mechanism. The counter is raised before the read, so a ThreadAbortException leaves count at 1 with the flag still false. If the abort is reset and the property is read again, that read is unguarded, even though no read has ever finished. An aborted call says nothing about whether the property can be read, so it should not use up the guard. Recording success only after the value has arrived settles this.

The most direct fix would be to patch both getters in place, but they are the same logic twice, differing only in the property name and the pair of fields. The ordering of the counter would have to be corrected in two copies that must stay in step. I prefer one private method, ReadGuarded, that takes the name and the two fields by reference. Each getter then only says which property and which state it uses, and EMail and Homepage still fail independently.

I also consider guarding every read and dropping the counter. That would be shorter, but it changes what repeated reads of one address do: today, once a read has succeeded, a later failure is reported to the caller. An address whose EMail was readable a moment ago and now throws points to a different kind of trouble, and hiding it behind an empty string is a decision nobody has asked for. So the counter stays, with the meaning that a read has succeeded on the current record.

Dropping the failure flag and retrying each time is another possibility. It would make every read of an unreadable property go to the wrapped object and fail again, where today the second read returns empty straight away. Keeping the flag for as long as the record is loaded preserves that saving. The price of my approach is at most one additional failed call per property for each loaded address, which seems fair for not losing real values.

In LoadByID the question is whether to reset before or after the call to "Lesen". I reset before. The existing comment notes that the unboxing throws InvalidCastException when the result is not a boxed short, and by then the wrapped object may already have moved to the new record. Resetting afterwards would leave the old state in place in exactly that case. If "Lesen" itself throws, the worst outcome is that the next read is guarded once more.

For the same reason I do not look at the returned short before resetting. These lines do not say which values mean success, and building a rule on a guess would be worse than an additional guarded read. LoadByID still passes the ID on and returns the same result, so callers that check the return value are unaffected.

Inside ReadGuarded the flag is checked first, then the counter, then the guarded read follows. Because a set flag ends the method at once, the failure path does not need to raise the counter as well. The cast to string stays inside the try, so a value of the wrong type on the first read still becomes an empty string as it does now. A null value passes through the cast and counts as a success, which also matches the present behaviour. Everything remains in plain int and bool fields whose starting values are the defaults, so the constructor needs no additional setup.

The comments have to follow. The opening description says that a failure empties every later read, and the summary on count says that it only ever moves from 0 to 1 and that the guard runs once per instance; both become false. The flag's summary needs its end point too, namely the next LoadByID. The remark about rethrowing the abort moves into the shared method and gains the point that the guard is left unspent.

One thing still has to be checked. The class derives from AlibabaEnumerableObject, so the base probably has some way of stepping through records, and if that happens on the same instance, the state would go stale there as well. The task is about LoadByID, which is the loading path this class itself owns, so I keep to that and do not guess at hooks in the base class.

A test should use a fake wrapped object whose EMail and Homepage can be told to throw for each ID. It should pin down failure on "A" followed by a value on "B", success on "A" followed by failure on "B", and two reads of one failing address reaching the wrapped object only once. It should also confirm that a failure after a success on the same address still throws, and that a failing EMail leaves Homepage readable. The abort case is harder to provoke, but a fake that throws on the first call and answers differently on the second would cover it where the platform allows that.

@@ -1,8 +1,9 @@
 /*
  * Exposes an address record held by a wrapped object as string properties, each read by name
  * through the base class's GetProperty and cast to string. EMail and Homepage work differently
- * from the others. Their first read is guarded, and if it fails with anything other than
- * ThreadAbortException, that read and every later read of the property return an empty string.
+ * from the others. Their first read, and the first one after each LoadByID, is guarded. If it fails
+ * with anything other than ThreadAbortException, that read and every later read of the property
+ * return an empty string until LoadByID is called again.
  * LoadByID passes an ID to the wrapped object's "Lesen" method and returns the result as a short.
  */
 using LORRADEX;
@@ -15,14 +16,14 @@
 public class AlibabaAdresse : AlibabaEnumerableObject, IAlibabaAdresse
 {
     /// <summary>
-    /// Only ever moves from 0 to 1, so the guarded first-read branch of EMail runs exactly once per
-    /// instance.
+    /// Becomes 1 once EMail has been read successfully; later reads are then unguarded. LoadByID
+    /// sets it back to 0, so every loaded address gets its own guarded read.
     /// </summary>
     private int count;
 
     /// <summary>
-    /// Set only when the first EMail read threw; afterwards EMail returns empty without calling
-    /// GetProperty again.
+    /// Set only when the guarded EMail read threw; afterwards EMail returns empty without calling
+    /// GetProperty again, until LoadByID clears the flag.
     /// </summary>
     private bool toReturnEmpty;
 
@@ -42,36 +43,7 @@
     {
         get
         {
-            // Only this first call is guarded: if it succeeds, later reads go unguarded to
-            // GetProperty and any exception reaches the caller.
-            if (count == 0)
-            {
-                count++;
-
-                try
-                {
-                    return (string)base.GetProperty("EMail");
-                }
-                catch (ThreadAbortException)
-                {
-                    // Rethrown so a thread abort is not swallowed and turned into an empty
-                    // address.
-                    throw;
-                }
-                catch
-                {
-                    toReturnEmpty = true;
-                }
-
-                return string.Empty;
-            }
-
-            if (toReturnEmpty)
-            {
-                return string.Empty;
-            }
-
-            return (string)base.GetProperty("EMail");
+            return ReadGuarded("EMail", ref count, ref toReturnEmpty);
         }
     }
 
@@ -79,34 +51,9 @@
     {
         get
         {
-            // Same one-time guard as EMail, with its own counter and flag, so each property fails
+            // Same guard as EMail, with its own counter and flag, so each property fails
             // independently.
-            if (homepageCount == 0)
-            {
-                homepageCount++;
-
-                try
-                {
-                    return (string)base.GetProperty("Homepage");
-                }
-                catch (ThreadAbortException)
-                {
-                    throw;
-                }
-                catch
-                {
-                    homepageToReturnEmpty = true;
-                }
-
-                return string.Empty;
-            }
-
-            if (homepageToReturnEmpty)
-            {
-                return string.Empty;
-            }
-
-            return (string)base.GetProperty("Homepage");
+            return ReadGuarded("Homepage", ref homepageCount, ref homepageToReturnEmpty);
         }
     }
 
@@ -145,7 +92,49 @@
 
     public short LoadByID(string _ID)
     {
+        // What the guarded reads found out belongs to the previous address. Reset before the call,
+        // because the record may already have changed when the call or the cast throws.
+        count = 0;
+        toReturnEmpty = false;
+        homepageCount = 0;
+        homepageToReturnEmpty = false;
+
         // Unboxing to short throws InvalidCastException unless "Lesen" returns a boxed short.
         return (short)InvokeMethod("Lesen", _ID);
     }
+
+    /// <summary>
+    /// Reads a property whose first read on an address may fail. A failure there makes this and all
+    /// later reads return empty; after a success, later exceptions reach the caller.
+    /// </summary>
+    private string ReadGuarded(string name, ref int readCount, ref bool returnEmpty)
+    {
+        if (returnEmpty)
+        {
+            return string.Empty;
+        }
+
+        if (readCount > 0)
+        {
+            return (string)base.GetProperty(name);
+        }
+
+        try
+        {
+            string value = (string)base.GetProperty(name);
+            readCount = 1;
+            return value;
+        }
+        catch (ThreadAbortException)
+        {
+            // Rethrown so a thread abort is not swallowed and turned into an empty value. The
+            // counter is still 0, so the next read is guarded again.
+            throw;
+        }
+        catch
+        {
+            returnEmpty = true;
+            return string.Empty;
+        }
+    }
 }
